The stand-in helper always configures a 100 ms timeout, so no test can run with any other value. Nothing checks that a read with no reply actually waits for the timeout. A read that gave up at once with "no response" would pass today. Tests should be able to choose the timeout, and one test should confirm that an unanswered read waits out a longer one.

WithStandIn starts the python stand-in and waits for its ready line. It then writes the number 100 twice: once into task.OCK.Com.TimeOut and once as the timeout argument to LoadComSet. The first test ends by reading after Stop has killed the device and expects Ecst._NonRespon. Its comments say the read "waits out TimeOut". Only the result code is asserted, though. A read that returned _NonRespon immediately, for instance because the port was found closed, would satisfy the test just as well. With the value fixed at 100 ms, a timing check would also be too fine to tell waiting apart from not waiting.

I want WithStandIn to take the timeout as an optional parameter that defaults to 100 and is used in both places that hold the literal now. Both existing tests call WithStandIn(out Process standIn) without it, so they keep exactly the 100 ms setup they have today. I considered a second helper or setting the timeout afterwards in the test. Setting it afterwards would mean repeating the LoadComSet call with every other argument. It would also risk the two timeout values drifting apart. One parameter that feeds both keeps them in step.

The new test uses a timeout of 500 ms. It checks ConnectChk while the device is alive, so I know the link really worked. It stops the device in finally, then times the unanswered OneItemRead with a Stopwatch. The test asserts _NonRespon and that at least timeOut - 50 ms elapsed. The 50 ms allowance covers timer granularity. I deliberately add no upper bound, because the program probably retries or adds overhead of its own, and a ceiling would be flaky. The lower bound is what matters: a read that returns well before the configured timeout did not wait. The failure message includes the measured time so that a failure is readable. Stopwatch comes from System.Diagnostics, which the file already imports.

Here is what a call gives, before and after the change. Today, WithStandIn(out standIn) sets TimeOut to 100 and passes 100 to LoadComSet, and no other value is possible. After the change, the same call still gives 100 and 100. WithStandIn(out standIn, 500) gives 500 in both places. Under that setting, the read after Stop must return _NonRespon after at least 450 ms. If the read returned in, say, 5 ms, the assertion fails with "read returned after 5 ms" instead of passing silently.

The helper's summary comment gains a mention of the timeout so it still describes what the function does. The first test's assertions stay as they are. Each test still owns its stand-in process and kills it through Stop.

@@ -19,7 +19,8 @@
 public class CommTests
 {
     // A TaskMgr whose communication goes to the stand-in device, started on a /dev/ttyS link.
-    static TaskMgr WithStandIn(out Process standIn)
+    // timeOut (ms) is used both as the comm TimeOut and in the port settings.
+    static TaskMgr WithStandIn(out Process standIn, int timeOut = 100)
     {
         // Four levels above the build output is taken as the repository root, which holds stubs/
         // and DRANEVO/.
@@ -33,8 +34,8 @@
         standIn.StandardOutput.ReadLine(); // written once the link is in place
 
         var task = new TaskMgr { Live = true, PCB1Com = new STDComm() };
-        task.OCK.Com.TimeOut = 100;
-        task.LoadComSet(0, link, "9600", Parity.Even, "7", StopBits.One, 100, 0);
+        task.OCK.Com.TimeOut = timeOut;
+        task.LoadComSet(0, link, "9600", Parity.Even, "7", StopBits.One, timeOut, 0);
         task.Protocol_Update();
         task.CreateDictionary();
         return task;
@@ -71,6 +72,28 @@
         Assert.Equal(Ecst._NonRespon, task.Sendcomm.OneItemRead(1, 2, 0)); // no reply within TimeOut
     }
 
+    // With nothing answering, a read gives up only once a longer TimeOut has passed.
+    [Fact]
+    public void ReadWithoutReplyWaitsOutALongerTimeOut()
+    {
+        const int timeOut = 500;
+        var task = WithStandIn(out Process standIn, timeOut);
+        try
+        {
+            Assert.Equal(2, task.Sendcomm.ConnectChk());
+        }
+        finally
+        {
+            Stop(standIn);
+        }
+        var watch = Stopwatch.StartNew();
+        Assert.Equal(Ecst._NonRespon, task.Sendcomm.OneItemRead(1, 2, 0));
+        watch.Stop();
+        // A small allowance covers timer granularity; returning well before TimeOut would mean the
+        // read gave up without waiting.
+        Assert.True(watch.ElapsedMilliseconds >= timeOut - 50, $"read returned after {watch.ElapsedMilliseconds} ms");
+    }
+
     // A write the device refused (ComCheck sets ComunicationError) does not stop a later download.
     [Fact]
     public void DownloadAfterARefusedWriteGoesOnline()
